Auto-clear settings are only looked at when a tag is read. If someone switches auto-clear off to keep a reading on screen, it still disappears. Switching it on leaves the current reading there for good, and a new interval is ignored until the next tag. Both settings should apply to the reading being shown: off keeps it, on gives it a full interval, and a new interval starts a running countdown over. An interval too long for the timer should run as long as the timer allows instead of throwing. Clearing should notify listeners once, without blocking a settings change meanwhile.

The countdown is decided in exactly one place. When a tag arrives, NewRfidTag looks at IsAutoClear, parses Interval, creates a Timer and starts it. From then on nothing connects the running timer to the two settings. The setters for Interval and IsAutoClear store the value and raise a notification, and that is all they do.

The worst result is with IsAutoClear. A person who wants to keep looking at a reading switches auto-clear off, which is a clear request to leave it alone. With Interval at "5", a tag read at second 0 and the switch turned off at second 2, the present code still clears the reading at second 5, because TimerElapsed checks only that the sender is the current Timer. With the new code the switch drops the timer at second 2 and the reading stays until the next tag or until something else replaces it.

The opposite direction fails more quietly. If auto-clear is off when the tag arrives, no Timer is created, and switching it on later creates none either, so the reading stays however long one waits. Interval has the same flaw: changing "5" to "30" at second 2 still clears at second 5. Under the new code that change gives a Timer with an Interval of 30000.0 started at second 2, so the reading goes at about second 32.

One fix I consider is having TimerElapsed check IsAutoClear before it clears. That covers switching off, but not switching on, since no timer would exist to fire, and it does nothing for a changed interval. It also leaves a useless timer running. I would rather have the settings act on the countdown when they change, and have one method, RestartTimer, decide whether a countdown is due, for a new tag and for a changed setting alike.

RestartTimer stops whatever is running, then starts a fresh Timer only if auto-clear is on and a reading is present. The second condition matters because the switch can now be flipped on an empty screen, and a countdown with nothing to clear would only produce pointless notifications. It also means that a null result passed to NewRfidTag no longer gets a countdown, which loses nothing because there is nothing to clear.

The two setters call it slightly differently. IsAutoClear always calls it, since the new value itself says whether a timer should exist. Interval calls it only when Timer is not null. A length change should adjust a countdown that is under way, not begin one where none was running, for instance after the countdown has been stopped for another reason.

I have to choose where the new delay is counted from. Counting from the moment of reading sounds more exact, but it behaves badly while someone types. If the view pushes each keystroke, which I would still have to check in its binding, replacing "5" with "10" passes through "1", and a reading already three seconds old would vanish at that keystroke. Counting from the change gives the person at least the time just entered, and the next keystroke starts it over again.

Typing also makes the range of the value more important. The present calculation multiplies any positive int by 1000.0, and the timer cannot run for more than int.MaxValue milliseconds. "3000000" becomes 3000000000.0, above 2147483647, so starting the timer throws an argument exception. Today that happens when a tag is read. Once the Interval setter starts timers too, the same exception would also come out of a property assignment, so I cannot leave it.

I cap the seconds at int.MaxValue / 1000, which is 2147483, so "3000000" gives 2147483000.0 and the timer accepts it. Falling back to five seconds would be the wrong answer for someone who asked for a very long time. The existing fallback stays for text that is not a positive whole number: "0" and "abc" still give 5000.0, and "3" still gives 3000.0. A number too big for int fails to parse and therefore still gets five seconds, as it does now.

The locking needs care, because Elapsed arrives on a thread-pool thread. Each setter writes its field and adjusts the timer inside _timerLock, so the handler never acts between the two. If the handler gets the lock first, the reading is cleared before the switch takes effect, which is a fair outcome. If the setter gets it first, Timer is null or a different object by the time the queued event arrives, and the sender comparison ignores it. That existing check now also protects a reading whose auto-clear has just been switched off.

There is one more thing in TimerElapsed that the new setters make more pressing. It assigns ReadingResult through the property while holding the lock, and the setter raises its own notifications there, before the three that follow the lock. If a listener waits synchronously for the UI thread while that thread is waiting in a settings setter for _timerLock, neither can go on. Writing _readingResult directly inside the lock leaves only the notifications after it, so listeners hear of each property once and nobody is called with the lock held.

For the same reason the setters raise Interval and IsAutoClear after leaving the lock. RestartTimer takes the lock itself even though its callers hold it, which is safe because a C# lock can be re-entered on the same thread, and it means the method does not rely on being called correctly.

For callers, the property names and types are unchanged. Other view models obtain this one through the locator, and one of them calls ShowDialog on it directly, so nothing there has to be adapted. The comments need attention, though: the one on _interval says NewRfidTag reads it, which stops being true, and the header should say that the settings now affect a reading already on screen.

Tests can use the internal Timer field and need not wait for real delays in most cases. After a reading, switching IsAutoClear off should leave Timer null and ReadingResult in place, and switching it on should create a Timer. Changing Interval to "30" should replace the Timer with one of 30000.0, while the same change with no countdown should leave it null. "3000000" should give 2147483000.0 without throwing. One short real countdown should confirm that the reading is cleared and that ModelName, KIZ and ReadingResult are each announced once for it.

@@ -2,8 +2,10 @@
  * Shows the model name and KIZ code of the latest RFID reading and can clear them again after a
  * delay. The NewRfid command hands each ReadingResult to NewRfidTag. NewRfidTag stops any running
  * timer, stores the result and, when IsAutoClear is set, starts a System.Timers.Timer whose
- * Elapsed handler clears the result. The Timer field is shared with that handler, which runs on a
- * thread-pool thread, so every access goes through _timerLock. ShowDialog opens the view only when
+ * Elapsed handler clears the result. Changing IsAutoClear or Interval also applies to the reading
+ * that is already shown: its countdown is dropped, started or started over. The Timer field is
+ * shared with the Elapsed handler, which runs on a thread-pool thread, so every access goes
+ * through _timerLock. ShowDialog opens the view only when
  * a reader URL is configured and a reader can be obtained, and closes the reader afterwards on
  * every path.
  */
@@ -112,7 +114,18 @@
                     return;
                 }
 
-                this._interval = value;
+                lock (_timerLock)
+                {
+                    this._interval = value;
+
+                    // A new length matters only to a countdown that is under way. It starts over
+                    // with the full new delay, counted from this change.
+                    if (Timer != null)
+                    {
+                        RestartTimer();
+                    }
+                }
+
                 this.RaisePropertyChanged("Interval");
             }
         }
@@ -131,7 +144,15 @@
                     return;
                 }
 
-                this._isAutoClear = value;
+                lock (_timerLock)
+                {
+                    this._isAutoClear = value;
+
+                    // Switched off, this drops the running countdown, so the shown reading stays.
+                    // Switched on, it gives the shown reading a full countdown.
+                    RestartTimer();
+                }
+
                 this.RaisePropertyChanged("IsAutoClear");
             }
         }
@@ -144,10 +165,15 @@
         private ReadingResult _readingResult;
 
         /// <summary>
-        /// Read by NewRfidTag as a number of seconds.
+        /// Read by GetClearDelay as a number of seconds. Written under _timerLock, together with
+        /// the countdown that depends on it.
         /// </summary>
         private string _interval = "5";
 
+        /// <summary>
+        /// Read by RestartTimer to decide whether a countdown is due. Written under _timerLock,
+        /// for the same reason as _interval.
+        /// </summary>
         private bool _isAutoClear = true;
 
         public bool IsRfidEnable
@@ -238,23 +264,7 @@
                 this.RaisePropertyChanged(() => ModelName);
                 this.RaisePropertyChanged(() => KIZ);
 
-                if (IsAutoClear)
-                {
-                    // The delay is taken from the Interval property in seconds; 5 seconds is used
-                    // when it is not a positive whole number.
-                    var interval = 5;
-                    int parsed;
-                    if (int.TryParse(Interval, out parsed) && parsed > 0)
-                    {
-                        interval = parsed;
-                    }
-                    // Timer.Interval is in milliseconds. For example, Interval "3" gives 3000.0,
-                    // and "0" or "abc" falls back to 5000.0. A fresh Timer is created for every
-                    // tag.
-                    Timer = new Timer { Interval = interval * 1000.0 };
-                    Timer.Elapsed += TimerElapsed;
-                    Timer.Start();
-                }
+                RestartTimer();
             }
         }
 
@@ -275,6 +285,56 @@
             }
         }
 
+        /// <summary>
+        /// Drops the running countdown and starts a fresh one when auto-clear is on and a reading
+        /// is shown. Called for every new tag and whenever a setting changes the countdown of the
+        /// reading on screen.
+        /// </summary>
+        private void RestartTimer()
+        {
+            lock (_timerLock)
+            {
+                StopTimer();
+
+                if (!IsAutoClear || ReadingResult == null)
+                {
+                    return;
+                }
+
+                // A fresh Timer is created every time, so TimerElapsed can tell an event of this
+                // countdown from a late one of the countdown before it.
+                Timer = new Timer { Interval = GetClearDelay() };
+                Timer.Elapsed += TimerElapsed;
+                Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Converts the Interval property from seconds to the milliseconds that Timer.Interval
+        /// expects. For example, "3" gives 3000.0, and "0" or "abc" falls back to 5000.0. Longer
+        /// delays than the timer can run are cut to MaxClearSeconds.
+        /// </summary>
+        private double GetClearDelay()
+        {
+            int seconds;
+            if (!int.TryParse(Interval, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultClearSeconds;
+            }
+
+            return Math.Min(seconds, MaxClearSeconds) * 1000.0;
+        }
+
+        /// <summary>
+        /// Used when Interval is not a positive whole number.
+        /// </summary>
+        private const int DefaultClearSeconds = 5;
+
+        /// <summary>
+        /// A timer cannot be started with more than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxClearSeconds = int.MaxValue / 1000;
+
         private readonly object _timerLock = new object();
 
         internal Timer Timer;
@@ -285,17 +345,21 @@
             {
                 // An Elapsed event may already be queued when its timer is stopped or replaced. It
                 // arrives here with a sender that is no longer Timer and is ignored, so it cannot
-                // clear a newer reading.
+                // clear a newer reading, or one whose auto-clear has just been switched off.
                 if (!object.ReferenceEquals(sender, Timer))
                 {
                     return;
                 }
 
                 StopTimer();
-                ReadingResult = null;
-            }
-            // These notifications are raised after the lock is released, on the timer's
-            // thread-pool thread.
+
+                // The field is written directly, because the property setter would raise its
+                // notifications while the lock is still held.
+                _readingResult = null;
+            }
+            // These notifications are raised once, after the lock is released, on the timer's
+            // thread-pool thread. A listener that waits for the UI thread therefore cannot block a
+            // setting that is being changed there.
             this.RaisePropertyChanged(() => ReadingResult);
             this.RaisePropertyChanged(() => ModelName);
             this.RaisePropertyChanged(() => KIZ);
